The end-of-game panel counts every score up to the same colour, so a weak result finishes in exactly the same green as an excellent one and the player gets no sense of how well they did. We want designers to be able to define score ranges per panel, each with its own colour and a short caption. The number should head for the colour of the range it earned and settle on exactly that colour, with the caption appearing once counting ends. Panels with no ranges set up should still head for today's end colour and show no caption.

Today the colour of the number says nothing about the number. Update blends from startColor to endColor by lerpTime alone, and finalScore only enters the line above it, where the displayed value is worked out. Both colours are fixed per panel, so the score itself never has a say in where the blend ends.

Some values make that plain. With the defaults in the field declarations, startColor is (1,0,0,0) and endColor is (0,1,0,1). A final score of 30 at lerpTime 0.5 shows 15 in (0.5,0.5,0,0.5), and at lerpTime 1 it shows 30 in solid green. A final score of 95 runs through the very same colours. Red to green looks like a rating, yet it is really a progress indicator, and a player who did badly still ends on the colour that usually means success.

There is a smaller flaw at the end of the run. ScoreAnimFinished sets the scoreSet flag and writes the exact score, but leaves the colour alone. Once the flag is up, Update skips its whole body, so the colour stays at whatever it last drew. If the last lerpTime it read was 0.95, the number stays at (0.05,0.95,0,0.95), a touch transparent and not quite green. That is hard to notice with a single end colour, but it matters once the final colour is meant to carry information, so the finish has to set the colour just as it already sets the text.

What I want is a list of bands that a designer fills in on the component: a minimum score, a colour and a caption for each. I keep the type nested, private and serializable, because only this panel needs it and the inspector can still edit it. The alternative is to hard-code a few thresholds in Update, but I don't know what counts as a good EfficiencyValue for each game, and that is a tuning decision that belongs with the colours, which are already inspector fields here. A single gradient over the score range would be another option, but it needs a known maximum score and cannot carry a caption.

A band needs only a lower bound. Storing both a minimum and a maximum would let someone leave gaps or overlaps between bands, and then the code would need a rule for each. With minimums only, the earned band is the one with the highest minimum that the score reaches. I search the whole list for it instead of relying on the order, since entries in an inspector array are easily added at the end. If two bands share a minimum, the first listed wins, which at least is predictable.

The comparison is inclusive. Take bands at 0, 50 and 80: a score of 80 earns the top band, 79 earns the middle one, and 30 earns the lowest. If the lowest band's colour is (1,0.5,0,1), the score of 30 at lerpTime 0.5 still reads 15, but now in (1,0.25,0,0.5), and it settles on (1,0.5,0,1) instead of green. The number shown on the way up is calculated exactly as before; only the target of the colour blend differs.

I considered letting the colour follow the band of the number currently displayed, so a high score would climb through the lower colours first. That is livelier, but the existing blend also fades the text in, because startColor has zero alpha by default. Stepping between bands would need its own answer for the fade and would jump at each threshold. Blending from startColor to one target keeps the fade as it is and needs only one different argument in Update.

The band can be found once, in Start, right after finalScore is read, because the score does not change afterwards in this flow. The colour is a different matter: I derive it from the earned band on each use, falling back to endColor when there is none. That way a missing band is handled in one place for both Update and ScoreAnimFinished, and someone adjusting endColor while the game runs still sees the effect during the count. It also means that ScoreAnimFinished would use endColor, and not an unset colour, if it were ever called before Start.

The caption should wait for the end. Showing it from the first frame would give the result away while the number is still climbing. Start therefore blanks the caption text, which also hides any placeholder left in the layout, and ScoreAnimFinished fills it in. The Text for it is optional: a panel without one simply gets the colours. If the score earns no band, the caption stays empty.

Existing panels have to keep working without anyone opening them. The band list defaults to an empty array, so a panel saved before this finds no band, blends to endColor as it does now and writes no caption. The program also adds this component from code and looks it up among child objects; neither needs to pass anything new, as the new fields are private with safe defaults. The one visible difference for such a panel is that the number ends on exactly endColor instead of the last blended value.

Two setup mistakes remain possible, and I prefer explaining them to guessing around them. A score below every minimum falls back to endColor, so a designer who wants all results rated should include a band low enough to catch them. The band colour is also used with its alpha, so a band left at zero alpha would make the number vanish; the tooltip says that alpha counts.

Tests should pin down the band choice first: a score equal to a minimum, one just below it, a list in scrambled order, two equal minimums, a score below all of them, and an empty list. Then the finish: with lerpTime short of 1, calling ScoreAnimFinished must leave the exact score, the exact colour and the right caption. A last case should run a panel with no caption Text assigned, to show that it finishes without an error.

@@ -2,9 +2,11 @@
  * Runs the end-of-game score panel: it counts a displayed score up from 0 toward the last
  * SelravexScore's EfficiencyValue and shows the active game's logo sprite. Awake finds the
  * ApplicationManager and clears the animator's "scoreSet" flag. Start, which Unity runs after
- * every Awake, then reads the score and picks the sprite. While "scoreSet" stays false, Update
- * redraws the number and its colour from lerpTime. ScoreAnimFinished sets the flag, which ends
- * that redraw and shows the exact score.
+ * every Awake, then reads the score, looks up the score band it earned and picks the sprite.
+ * While "scoreSet" stays false, Update redraws the number and its colour from lerpTime, heading
+ * for the band's colour. ScoreAnimFinished sets the flag, which ends that redraw and shows the
+ * exact score in that colour, together with the band's caption. A score that earns no band uses
+ * endColor and has no caption.
  */
 using Common.Game;
 using Common.Scripts.Game;
@@ -17,6 +19,20 @@
 {
   public class SetupScoreScreen : MonoBehaviour
   {
+    /// <summary>
+    /// One rating that a score can earn, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class ScoreBand
+    {
+      [Tooltip("Lowest score that earns this band.")]
+      public int minimumScore;
+      [Tooltip("Colour the score settles on, alpha included.")]
+      public Color color;
+      [Tooltip("Text shown once the count-up is over. May stay empty.")]
+      public string caption;
+    }
+
     [SerializeField]
     [UsedImplicitly]
     private int finalScore = 100;
@@ -60,6 +76,20 @@
     [SerializeField]
     [UsedImplicitly]
     private Color endColor = new Color(0,1,0,1);
+    /// <summary>
+    /// Ratings by score, in any order. A score below every minimum, or an empty list, falls back
+    /// to endColor without a caption.
+    /// </summary>
+    [SerializeField]
+    [UsedImplicitly]
+    private ScoreBand[] scoreBands = new ScoreBand[0];
+    /// <summary>
+    /// Optional; without it the bands only change the colour.
+    /// </summary>
+    [SerializeField]
+    [UsedImplicitly]
+    private Text captionText;
+    private ScoreBand earnedBand;
     private Image logoImage;
     private ApplicationManager applicationManager;
     /// <summary>
@@ -71,6 +101,9 @@
     {
       animator.SetBool("scoreSet", true);
       scoreText.text = finalScore.ToString();
+      // Update may have stopped short of lerpTime 1, so the colour is settled here as well.
+      scoreText.color = GetSettledColor();
+      ShowCaption(earnedBand != null ? earnedBand.caption : string.Empty);
     }
 
     private void Awake()
@@ -83,6 +116,9 @@
     {
       logoImage = logoObject.GetComponent<Image>();
       finalScore = applicationManager.ScoringManager.GetLastScore<SelravexScore>().EfficiencyValue;
+      earnedBand = FindBand(finalScore);
+      // The caption would give the result away, so it stays blank until the count-up is over.
+      ShowCaption(string.Empty);
       GetGameInfo();
     }
 
@@ -92,11 +128,44 @@
       {
         // E.g. finalScore 80 and lerpTime 0.25 give 20, which is floored before display.
         float scoreInt = Mathf.Lerp(0,finalScore, lerpTime);
-        scoreText.color = Color.Lerp(startColor, endColor, lerpTime);
+        scoreText.color = Color.Lerp(startColor, GetSettledColor(), lerpTime);
         scoreText.text = Mathf.FloorToInt(scoreInt).ToString();
       }
     }
     
+    /// <summary>
+    /// Picks the band with the highest minimum that the score reaches, or null if it reaches none.
+    /// Of bands with equal minimums the first listed wins.
+    /// </summary>
+    private ScoreBand FindBand(int score)
+    {
+      ScoreBand best = null;
+      foreach (var band in scoreBands)
+      {
+        if (score >= band.minimumScore && (best == null || band.minimumScore > best.minimumScore))
+        {
+          best = band;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The colour the count-up heads for and ends on.
+    /// </summary>
+    private Color GetSettledColor()
+    {
+      return earnedBand != null ? earnedBand.color : endColor;
+    }
+
+    private void ShowCaption(string caption)
+    {
+      if (captionText != null)
+      {
+        captionText.text = caption;
+      }
+    }
+
     private void GetGameInfo()
     {
       var gameDetails = applicationManager.GetActiveLevel<SelravexActiveLevel>().Game;
